A UI listener that has been told a jump attack is running can be left believing it forever. If the target is destroyed mid-attack, the listener never hears that the attack is over. If the listener is re-pointed from an attacking target to one that is idle or missing, it hears nothing either. The UI then shows an attack nobody is making.

Listeners should be told false in both cases. A newly added listener with an idle target should still hear nothing. A repeated false is acceptable. Existing system registration must keep working unchanged.

The two systems here share one duty: a listener's last heard value should match its target's JumpAttack flag. The reactive system covers flag changes on an entity that still has its Id, and the second system covers the moment a listener appears. What falls between them is the end of an attack that does not show up as a plain flag removal on an identifiable entity.

The first gap is in `Filter`, which returns `entity.hasId`. Destroying an entity strips all its components, so the loss of JumpAttack does reach the collector, but by the time the system runs the Id is gone as well. The entity is rejected and no listener is called. Take a listener on target 7 that has heard true. If 7 merely loses the flag, the lookup by id finds the listener and passes false. If 7 is destroyed with the flag set, `hasId` is false, nothing is passed, and the listener stays at true.

The second gap is in the handler on `OnEntityAdded`. In Entitas, replacing a component raises the group's added event too, so a listener switched from target 7 to target 9 does pass through `Execute`. That method only ever sends true, though. With 7 attacking and 9 idle, the condition fails and the listener keeps the true it got from 7. The same happens when 9 does not exist.

For the destroyed target, the difficulty is that the entity can no longer say which id it had. I could remember ids per entity while the flag is set, but that is extra state to keep correct as ids change and entities are reused. The listeners already hold `targetEntityId`, so I come from their side: when an entity without an Id turns up having lost the flag, I go through the listener group and send false to every listener whose target id finds no entity. `Filter` becomes `entity.hasId || !entity.isJumpAttack`, so an entity that gains the flag without an Id is still ignored. In the example, 7 now passes the filter, the lookup for 7 gives null, and the listener hears false.

That pass runs once after the loop, however many targets vanished in the batch. It can send false to a listener whose target was already missing. I accept this because the value is correct and the present code can already repeat a false: a flag set and cleared before the system runs leads to a call with the current value, which is the one the listener had. Listeners whose target exists are left out of the pass, so idle UI elements are not called each time some attacker dies.

For the re-pointed listener, the simplest idea is to let the added handler send whatever the flag says. That would also send false to every brand new listener with an idle target, which today hears nothing, and I want to keep that quiet start. The group's `OnEntityUpdated` event fires only for replacements, after the added event, so it is the right place for the false. Moving from 7 to an attacking 9 still gives one true from `Execute`; moving to an idle 9 now gives one false from the new handler. Both handlers ask the same question about the target, so I put it in one small method.

Callbacks can change components while all this runs. A listener might drop its own component when it hears true, just before the updated event arrives, so the new handler checks that the component is still there. The pass over the group makes the same check and walks the array from `GetEntities`, which later group changes do not alter. The main loop now looks at `hasId` for each entity as it gets there, so a target destroyed by an earlier callback in the same batch goes to the final pass instead of failing on `entity.id`.

Two limits remain. If a target is destroyed and another entity takes the same id before the reactive system runs, the lookup succeeds and the pass skips that listener; ids are probably not reused that quickly, but it should be checked. An entity that loses only its Id while keeping the flag triggers nothing until the flag goes too. The constructors keep their parameters, so the places that build both systems with the two contexts carry on as they are, and `TearDown` has to release the second subscription along with the first.

Tests should pin down a target destroyed mid-attack giving false, a listener moved from an attacking target to an idle one and to a missing one giving false, and a move to an attacking one giving a single true. They should also hold that a new listener on an idle target gets no call, that a listener on another living target is not called when an attacker is destroyed, and that nothing arrives from replacements after `TearDown`.

@@ -1,8 +1,10 @@
 /*
  * Keeps UI listeners in step with a core entity's JumpAttack flag. After each add or remove of the
  * flag, the reactive system finds the listeners registered under that entity's id and passes the
- * flag's current value. The second system watches the listener group from Initialize until
- * TearDown and tells a listener added later true at once if its target already has the flag.
+ * flag's current value. When an entity loses the flag together with its id, as a destroyed one does,
+ * the listeners whose target can't be found are told false. The second system watches the listener
+ * group from Initialize until TearDown and tells a listener added later true at once if its target
+ * already has the flag. A listener that is replaced is also told false if its target lacks it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,10 +14,14 @@
 	public class NotifyJumpAttackStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
 	{
 		UIContext uiContext;
+		CoreContext coreContext;
+		IGroup<UIEntity> listenerGroup;
 
 		public NotifyJumpAttackStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
 		{
 			uiContext = uiContext2;
+			coreContext = targetContext;
+			listenerGroup = uiContext2.GetGroup(UIMatcher.JumpAttackStateListener);
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -25,14 +31,22 @@
 
 		protected override bool Filter(CoreEntity entity)
 		{
-			// Listeners are found by Id, so an entity without one has no listeners to tell.
-			return entity.hasId;
+			// A destroyed entity arrives here with neither Id nor flag, and its listeners still have to
+			// hear false. An entity that gains the flag without an Id has no listeners to tell.
+			return entity.hasId || !entity.isJumpAttack;
 		}
 
 		protected override void Execute(List<CoreEntity> entities)
 		{
+			var targetGone = false;
 			foreach (var entity in entities)
 			{
+				if (!entity.hasId)
+				{
+					targetGone = true;
+					continue;
+				}
+
 				// The loop runs over a copy, and the listener component is checked again below, so
 				// callbacks that change listener components can't disturb it.
 				var listeners = new List<UIEntity>(uiContext.GetEntitiesWithJumpAttackStateListener(entity.id.value));
@@ -41,6 +55,21 @@
 					if (listener.hasJumpAttackStateListener)
 						listener.jumpAttackStateListener.listener.IsJumpAttackChanged(entity.isJumpAttack);
 				}
+			}
+
+			if (targetGone)
+				NotifyListenersWithoutTarget();
+		}
+
+		// A target that is gone can't tell which id it had, so its listeners are found from their own
+		// side: their target id no longer leads to an entity.
+		void NotifyListenersWithoutTarget()
+		{
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				if (listener.hasJumpAttackStateListener
+					&& coreContext.GetEntityWithId(listener.jumpAttackStateListener.targetEntityId) == null)
+					listener.jumpAttackStateListener.listener.IsJumpAttackChanged(false);
 			}
 		}
 	}
@@ -61,20 +90,35 @@
 		{
 			listenerGroup = uiContext2.GetGroup(UIMatcher.JumpAttackStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+			listenerGroup.OnEntityUpdated += ExecuteUpdated;
 		}
 
 		public void TearDown()
 		{
 			listenerGroup.OnEntityAdded -= Execute;
+			listenerGroup.OnEntityUpdated -= ExecuteUpdated;
 			listenerGroup = null;
 		}
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-			var entity = coreContext.GetEntityWithId(listener.jumpAttackStateListener.targetEntityId);
 			// Only true is ever sent here; a missing target or an unset flag sends nothing.
-			if (entity != null && entity.isJumpAttack)
+			if (IsTargetJumpAttacking(listener))
 				listener.jumpAttackStateListener.listener.IsJumpAttackChanged(true);
+		}
+
+		void ExecuteUpdated(IGroup<UIEntity> group, UIEntity listener, int index, IComponent previousComponent, IComponent newComponent)
+		{
+			// A replacement raises OnEntityAdded first, so true has been sent by now and only false is
+			// left. That callback may also have removed the listener component.
+			if (listener.hasJumpAttackStateListener && !IsTargetJumpAttacking(listener))
+				listener.jumpAttackStateListener.listener.IsJumpAttackChanged(false);
+		}
+
+		bool IsTargetJumpAttacking(UIEntity listener)
+		{
+			var target = coreContext.GetEntityWithId(listener.jumpAttackStateListener.targetEntityId);
+			return target != null && target.isJumpAttack;
 		}
 	}
 }
